The ad tests cover a rewarded video behind the pause panel, but several ways the ad flow can go wrong are never checked. Nothing shows that an interstitial pauses the game and resumes on Continue, or that a second rewarded video is paid on its own. Nothing shows that an early AppLovin request is never paid late, or that a game with ads disabled keeps running when an interstitial is asked for. The not-loaded case also never asks whether a rewarded video is ready. The suite should pin down each of these behaviours so they cannot drift.

The tests drive a started game through typed commands ("wait", "click", "call") and through direct calls on the AdsController found under "Ads". For rewarded videos they check the reward count, Time.timeScale, PanelPause and PanelAdsNotLoaded, and for interstitials they check the printed output. The interstitial checks stop at the text: the rotation test only matches output and clicks Continue between calls, and the scene test only checks that PanelPause is active after "click ToMenu". No test says that an interstitial leaves the game at timeScale 0 or that Continue brings it back to 1. A rewarded video has that contract spelled out, and an interstitial is the more common ad, so it should get the same test.

I add a test that starts on Android, waits 0.1 s, and asserts MY_IsInterstitialReady. It then asks for an interstitial with "call Ads MY_ShowInterstitial" and waits 0.1 s. The game should be at timeScale 0 with PanelPause active, and after "click Continue" it should be at 1 with the panel hidden. I use the typed call rather than calling the controller directly because the file already invokes MY_ShowInterstitial that way. This test matches the rewarded one step for step, apart from the reward count, so a difference between the two paths will show up at once.

The rewarded test shows that one request pays once, but only while the game still sits behind the pause panel. A reward paid on closing the ad, or paid again when the next frame runs, would slip through. After Continue I wait another 0.1 s and assert the count is still 1. Before, the test ended after "click Continue" with rewards at 1. Now it also asserts that rewards is still 1 after the extra 0.1 s. The existing comment ("The reward is paid once…") stays true, so it needs no change.

Paying once per request also has a second half: a second request must pay again. The rotation test shows that consecutive interstitials come from different services. A rewarded video probably rotates the same way, so the second one comes from another service that is probably already loaded by then. I add a test that shows one rewarded video, then runs "wait 0.1", "click Continue" and "wait 0.1". It asserts MY_IsRewardedReady, shows a second video, waits, and expects rewards to be 2, the game paused again, and timeScale back at 1 after Continue. This catches a callback that is dropped after the first use, and a reward flag that is never reset. I check readiness before the second request so that a failure says whether the ad was missing or the payment was.

In the rotation test I add an MY_IsInterstitialReady check before the three calls, so a failure shows whether anything was loaded at all. After the third interstitial there is no Continue, so I also assert that PanelPause is still active. The scene test already shows the panel up right after "click ToMenu" with no wait, so asking for it straight after the call is safe. I do not assert timeScale there. The rewarded test only reads timeScale 0 after a 0.1 s wait, and I don't want to tie this test to a frame it does not need.

The not-loaded test calls Assert.False(Ads.MY_IsInterstitialReady()) and then shows a rewarded video. The readiness check is about a different ad type from the one being used. I add Assert.False(Ads.MY_IsRewardedReady()) next to it. Without Start the services probably never load, so that holds now and states the real precondition of the test. After "click CloseAdsNotLoaded" I also assert rewards is still 0, so closing the panel cannot count as a reward.

The AppLovin test has a gap in time. The comment says the early request pays nothing and that after the wait and a second request exactly one reward has been paid. The test ends right there, so an early request that is queued and paid a frame later would leave the assert passing and then raise the count to 2. I add one more "wait 0.1" and assert rewards is still 1, and I extend the comment to say no late payment follows. Without the extra wait the count reads 1 as the test ends. With the wait it must still read 1 about 0.1 s later.

The last gap is MY_DisableAds. The scene test shows that after disabling, no " shows " and no " shown" text appears, but not what the player gets: a paused game with nothing to close would be a soft lock. A new test starts on Android, waits, and runs "call Ads MY_DisableAds", "call Ads MY_ShowInterstitial" and "wait 0.1" in one Type. It asserts no " shows " in the output, PanelPause inactive, and timeScale 1. PanelPause probably starts inactive in a fresh game, as it is after Continue in the first test. Time.timeScale probably starts at 1.

I considered a test that an interstitial asked for with nothing loaded raises PanelAdsNotLoaded, like the rewarded path does. Nothing in these tests says interstitials behave that way, and a missing interstitial often fails silently, so I leave that out. I also skip a fourth interstitial wrapping back to Unity Ads. The rotation test only pins three steps, and I don't want to write a wrap-around rule the controller may not have.

Every new line uses only what the file already uses: Start with RuntimePlatform.Android, Type, Get, Find, the Ads property, the MY_ methods already called, and Assert.True, False, Equal and DoesNotContain. No new import is needed. No existing assert is removed or loosened. The rewarded and AppLovin tests only gain checks after their current ones, and the added asserts in the rotation and not-loaded tests sit next to existing lines without changing them.

The timing values come from the file itself. Every ready state follows "wait 0.1" after Start, and the rewarded payment is seen 0.1 s after the request, so every new wait is 0.1 s. The backoff test shows failed loads retried between 1.9 and 2.2 s. No new test waits that long, so no retry log can reach a "shows" check by accident.

Each new check pins one rule: an interstitial pauses and resumes like a rewarded video, each rewarded request pays exactly once, an early AppLovin request is never paid late, closing the not-loaded panel pays nothing, and disabled ads never pause the game.

@@ -28,6 +28,45 @@
         Type("click Continue");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Find("PanelPause").activeSelf);
+        // Waiting on after Continue pays nothing more for the same request.
+        Type("wait 0.1");
+        Assert.Equal(1, rewards);
+    }
+
+    [Fact]
+    public void InterstitialPausesBehindThePausePanel()
+    {
+        Start(RuntimePlatform.Android);
+        Type("wait 0.1");
+        Assert.True(Ads.MY_IsInterstitialReady());
+        Type("call Ads MY_ShowInterstitial", "wait 0.1");
+        // Like a rewarded video, an interstitial leaves the game at timeScale 0 under PanelPause
+        // until Continue is clicked.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Find("PanelPause").activeSelf);
+        Type("click Continue");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Find("PanelPause").activeSelf);
+    }
+
+    [Fact]
+    public void EachRewardedVideoPaysOnce()
+    {
+        Start(RuntimePlatform.Android);
+        Type("wait 0.1");
+        int rewards = 0;
+        Ads.MY_ShowRewardedVideo(() => rewards++);
+        Type("wait 0.1", "click Continue", "wait 0.1");
+        Assert.True(Ads.MY_IsRewardedReady());
+        Ads.MY_ShowRewardedVideo(() => rewards++);
+        Type("wait 0.1");
+        // Two requests, each made while an ad is ready, pay two rewards in all, and the second
+        // one pauses the game again.
+        Assert.Equal(2, rewards);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Find("PanelPause").activeSelf);
+        Type("click Continue");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -35,7 +74,10 @@
     {
         Start(RuntimePlatform.Android);
         Type("wait 0.1");
+        Assert.True(Ads.MY_IsInterstitialReady());
         string output = Type("call Ads MY_ShowInterstitial", "click Continue", "call Ads MY_ShowInterstitial", "click Continue", "call Ads MY_ShowInterstitial");
+        // The third interstitial has not been continued, so PanelPause is still up.
+        Assert.True(Find("PanelPause").activeSelf);
         // Three interstitials in a row come from three different services, in this order.
         Assert.Matches("Unity Ads shows Interstitial_Android(.|\n)*AdMob shows InterstitialAd(.|\n)*AppLovin shows interstitial", output);
     }
@@ -45,12 +87,15 @@
     {
         Type("wait 0.1");
         Assert.False(Ads.MY_IsInterstitialReady());
+        Assert.False(Ads.MY_IsRewardedReady());
         int rewards = 0;
         Ads.MY_ShowRewardedVideo(() => rewards++);
         Assert.Equal(0, rewards);
         Assert.True(Find("PanelAdsNotLoaded").activeSelf);
         Type("click CloseAdsNotLoaded");
         Assert.False(Find("PanelAdsNotLoaded").activeSelf);
+        // Closing the panel pays nothing either.
+        Assert.Equal(0, rewards);
     }
 
     [Fact]
@@ -60,11 +105,14 @@
         var appLovin = Get<Ads_AppLovin>("Ads");
         int rewards = 0;
         // Asked before the 0.1 s wait, AppLovin pays nothing. After the wait and a second request,
-        // exactly one reward has been paid for the two requests.
+        // exactly one reward has been paid for the two requests, and the early request is not
+        // paid late either.
         appLovin.MY_ShowRewardedVideo(() => rewards++);
         Assert.Equal(0, rewards);
         Type("wait 0.1");
         appLovin.MY_ShowRewardedVideo(() => rewards++);
+        Assert.Equal(1, rewards);
+        Type("wait 0.1");
         Assert.Equal(1, rewards);
     }
 
@@ -103,4 +151,17 @@
         Assert.DoesNotContain(" shown", output);
         Assert.DoesNotContain(" shows ", output);
     }
+
+    [Fact]
+    public void DisabledAdsLeaveTheGameRunning()
+    {
+        Start(RuntimePlatform.Android);
+        Type("wait 0.1");
+        string output = Type("call Ads MY_DisableAds", "call Ads MY_ShowInterstitial", "wait 0.1");
+        // With ads disabled, an interstitial request shows nothing, so no pause panel comes up and
+        // time keeps running.
+        Assert.DoesNotContain(" shows ", output);
+        Assert.False(Find("PanelPause").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
 }
